A pin's gain can only be a plain number today. ModifyNom then bakes it into the generated C line, either as a whole factor or as an integer pre-scaled by decal_io. Anyone who wants a tunable gain has to regenerate the code for every change. They cannot point the correcteur at a named constant defined in a header.

A pin should accept its gain as text: either a number or the name of a C constant. Numbers must keep producing exactly today's output. A named constant must appear in the generated scaling expression, and the pin's log view should show it.

Today a pin's gain lives in f_gain and is reached only through the Gain property, a plain float. Block copies a correcteur's gain into matching pins with p.Gain=vc.Gain. The value is only used in ModifyNom, and only for INPUT_F and OUTPUT_F pins.

For an INPUT_F pin, a whole gain such as 3 gives "x*3". A fractional gain such as 0.5 with decal_io 2048 gives "(x*1024)/2048". For an OUTPUT_F pin, any gain other than 1 takes the fraction form on the link name. With decal_io 1024, a gain of 0.5 turns "Link2_5" into "(Link2_5*512)/1024". In every case the number is frozen into the C text at generation time.

That is the gap. The generated code targets fixed-point integer arithmetic. Correcteur gains are exactly the values someone tunes on the target, usually through a #define or a const in a header. Today there is no way to say "use KP here", so every retune means regenerating.

The class already carries a string slot for this, s_gain. The constructor sets it to an empty string, and as far as I can tell nothing in the class reads it afterwards. I will use that field for a symbolic gain instead of adding another one.

The public entry point is a text property, GainText. It takes either a number or a constant name. Input is trimmed. An empty or null text resets the gain to 1 and clears any symbol. If the text parses as a float, it sets f_gain and clears s_gain. I parse with NumberStyles.Float and CultureInfo.InvariantCulture so that "0.5" means the same on a French-locale machine. That needs System.Globalization. Anything else is stored in s_gain, and f_gain goes back to 1, so the numeric state never claims a scaling that will not be emitted. The getter returns the symbol if there is one, and otherwise f_gain formatted with the invariant culture.

The existing Gain setter must stay compatible, because Block assigns it. It keeps storing the float and now also clears s_gain. The rule is simply that the last assignment wins, whichever property made it. Code that only ever uses Gain sees no difference, because s_gain stays empty for it. I add a small read-only SymbolicGain flag so callers can ask which kind of gain a pin holds without comparing strings.

The main design choice is how a symbol scales. One option is to emit "x*KP", mirroring the whole-number path. Integer gains are rare for correcteurs, though. A symbol that could only express integers would be nearly useless in fixed point. The fractional path already shows how fractions are meant to be expressed: multiply by a constant scaled by decal_io, then divide by decal_io. So I treat the symbol as that already-scaled constant.

For INPUT_F the name becomes "(x*(KP))/2048" when decal_io is 2048. For OUTPUT_F the link becomes "(Link2_5*(KP))/1024" when decal_io is 1024. The extra parentheses around the symbol let it also be a small expression, such as "KP+1", without breaking precedence. Like the numeric fraction path, this uses decal_io and not DecalIO. I keep that consistent and extend the comment to say so.

Both ModifyNom branches get the symbolic check ahead of the existing f_gain!=1f test. The numeric code then sits in the else branch unchanged, and the final Replace calls are untouched. Other pin types never consulted the gain and still do not. A symbolic gain on an IN_F or INPUT_E pin is ignored, exactly as a numeric one is.

In the log tree, TreePin gets a "Gain:" node only when a symbol is set, placed after the optional Id node. Pins without a symbolic gain produce the same tree as today. p_string is untouched, so the type line keeps its exact text.

Serialization needs care. Gain is a public read/write property with no XmlIgnore, so it probably already round-trips through the XML element named Gain. I do not want to change that stored format. GainText and SymbolicGain are therefore marked XmlIgnore. A saved graph looks the same as before, and a symbol is a generation-time setting, not part of the diagram file. On load, the deserializer's Gain assignment clears s_gain, which is harmless because it starts empty.

Some examples with n_p "2" and link 5. An INPUT_F pin with Sim_Name "Cor_1", decal_io 2048 and Gain 0.5 gives "(Cor_1*1024)/2048" today. It still does whether the value arrives through Gain=0.5 or GainText="0.5". With GainText "KP_FIX", the same pin now gives "(Cor_1*(KP_FIX))/2048", which no current input can produce. An OUTPUT_F pin with GainText "3" gets f_gain 3. As before, that takes the fraction branch and yields "(Link2_5*3072)/1024". With GainText "KP_FIX", it yields "(Link2_5*(KP_FIX))/1024".

A few edge cases. Text like "1e-3" parses as a number under NumberStyles.Float and follows the numeric path. Text with surrounding spaces is trimmed before both parsing and storing. Setting Gain after GainText drops the symbol. I do not try to validate that a symbol is a legal C identifier, since allowing simple expressions is deliberate and the C compiler will report mistakes.

Tests should cover several things. The INPUT_F and OUTPUT_F outputs above for a symbolic gain. GainText "0.5" must produce exactly what Gain 0.5 produces. GainText "" must restore Gain to 1 and leave lines with no scaling. Assigning Gain after a symbol must clear SymbolicGain. Finally, TreePin should show the extra node only for symbolic gains.

@@ -2,9 +2,12 @@
  * Represents one block port. The first name assigned decides its type. Its link number, simulation
  * name and gain feed ModifyNom, which rewrites C template lines, replacing placeholder names with
  * link or event variables and adding gain scaling. decal_io is fixed by the name, and decal_g is
- * set by SetDecalg; for INPUT_F and OUTPUT_F pins they combine in DecalIO.
+ * set by SetDecalg; for INPUT_F and OUTPUT_F pins they combine in DecalIO. The gain may also be
+ * given as text through GainText: a number sets Gain, any other text is a symbolic C constant
+ * that ModifyNom emits as already scaled by decal_io.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
 		public Pin()
 		{
 			nom="";
+			// Symbolic gain, empty while the numeric f_gain applies.
 			s_gain="";
 			s_name="";
 			id="";
@@ -177,7 +181,51 @@
 		public float Gain
 		{
 			get{return f_gain;}
-			set{f_gain=value;}
+			set
+			{
+				// A numeric gain replaces any symbolic gain set before.
+				f_gain=value;
+				s_gain="";
+			}
+		}
+		[XmlIgnore]
+		public string GainText
+		{
+			// Accepts "0.5", "3" or a C constant name such as "KP_FIX". A number sets Gain; any
+			// other text is kept as a symbolic gain and Gain goes back to 1. An empty text
+			// clears both.
+			get
+			{
+				if(s_gain.Length>0)
+					return s_gain;
+				return f_gain.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				string t=(value==null)?"":value.Trim();
+				float g;
+				if(t.Length==0)
+				{
+					f_gain=1;
+					s_gain="";
+				}
+				else
+					if(float.TryParse(t,NumberStyles.Float,CultureInfo.InvariantCulture,out g))
+				{
+					f_gain=g;
+					s_gain="";
+				}
+				else
+				{
+					f_gain=1;
+					s_gain=t;
+				}
+			}
+		}
+		[XmlIgnore]
+		public bool SymbolicGain
+		{
+			get{return s_gain.Length>0;}
 		}
 		/*Mode Log*/
 		public TreeNode TreePin
@@ -187,6 +235,7 @@
 				TreeNode p=new TreeNode("Nom:"+nom);
 				p.Nodes.Add(p_string);
 				if(id.Length>0)p.Nodes.Add("Id:"+id);
+				if(s_gain.Length>0)p.Nodes.Add("Gain:"+s_gain);
 				return p;
 			}
 		}
@@ -283,8 +332,14 @@
 			{
 				string name=s_name;
 				// A whole gain of 3 gives "x*3". A gain of 0.5 with decal_io 2048 gives
-				// "(x*1024)/2048", using decal_io and not DecalIO.
-				if(f_gain!=1f)
+				// "(x*1024)/2048", using decal_io and not DecalIO. A symbolic gain KP gives
+				// "(x*(KP))/2048": the constant is taken as already scaled by decal_io.
+				if(s_gain.Length>0)
+				{
+					name="("+s_name+"*("+s_gain+"))/"+decal_io.ToString();
+				}
+				else
+					if(f_gain!=1f)
 				{
 					float vd=f_gain - (int)Math.Floor(f_gain);
 					if(vd==0)
@@ -305,7 +360,13 @@
 			}
 			if(type_p==type_pin.OUTPUT_F)
 			{
-				if(f_gain!=1f)
+				if(s_gain.Length>0)
+				{
+					// A symbolic gain KP with decal_io 1024 turns "Link2_5" into "(Link2_5*(KP))/1024".
+					l="("+l+"*("+s_gain+"))/"+decal_io.ToString();
+				}
+				else
+					if(f_gain!=1f)
 				{
 					// A gain of 0.5 with decal_io 1024 turns "Link2_5" into "(Link2_5*512)/1024".
 					float fg=f_gain*decal_io;
